When loading imported formulas fails, the error does not help the user fix it. A malformed XML file, a formula without its application or quality data, or an ingredient amount that is out of range stops the load with a general exception that names neither the file nor the formula. An import folder that was never set gives an equally vague path error. With a folder full of files, finding the culprit is guesswork. The load should still stop, but the error should say which file, formula or setting is at fault and why. Access errors should stay as they are.

LoadImportedFormulas goes through the XML files in the import folder and turns every parsed formula into a row. Nothing on that path adds context to a failure. Whatever exception comes up leaves the method as it was thrown, and the rows gathered so far are lost with it. That is acceptable as a policy, because a half-filled list would mislead, but the exception rarely says which of many files caused it.

There are four weak points. The call to FormulaImport.XMLProcessing.LoadFormulas can fail on malformed XML, and a parser error usually gives a line and column but not necessarily a path. The row is then filled from formula.Application and formula.Quality without asking whether those parts exist. The ingredient loop casts both amounts to decimal. Finally, the configured folder goes straight into the DirectoryInfo constructor, which rejects a null or empty path with an argument error about a path and says nothing about a setting.

Take a file C:\Import\batch.xml holding formula number 4711, colour name Deep Blue, with no quality element. I expect the parser to leave Quality as null in that case. Today the read of formula.Quality.Code raises a NullReferenceException with its stock text about an object reference. With the new check the user gets: Formula '4711' ('Deep Blue') in the import file 'C:\Import\batch.xml' cannot be used: its quality data is missing. That is enough to open the right file and go to the right place.

The second example is an ingredient numbered 88 whose GramsPerLiter is NaN. The amounts are probably floating point, since they are cast, and XML allows NaN and infinity as values of such types. The cast to decimal then throws an OverflowException that mentions neither the ingredient nor the formula. I catch exactly that exception around the creation of the ingredient and report that an amount of ingredient '88' is out of range, together with the same formula and file details. I leave the casts themselves alone, because routing the values through a helper with a fixed parameter type could change how they round.

The obvious alternative is to skip a bad file and carry on. I decide against it. The method returns only a list, so a skipped file would simply be absent, and someone looking for a formula would conclude that it was never imported. Offering the problems through some extra channel would only help once a screen displays them. Stopping with a precise message keeps the present behaviour on that point and loses nothing silently. The cost is that two broken files are found one after the other, which I accept.

Another option is a single catch around the whole body of the file loop. It would name the file, but a missing section would still surface as a null reference text, and the formula would remain unknown. It would also hide genuine programming errors under a message about bad data. Separate checks next to the places that need the data say more. The application check comes before the first use of formula.Application, and the quality check before the first use of formula.Quality, so a formula lacking both is reported for its application data first.

For reading, I put the parser call into ReadFormulas, which wraps what it catches in an InvalidDataException with the full path and the parser's own text. IOException and UnauthorizedAccessException are left out of the wrapping on purpose. A locked or forbidden file is not bad data, and those exceptions normally carry the path already. Anyone who handles them by type keeps getting them. In every wrapped case the first exception is kept as the inner one, so its stack trace is not lost.

The folder setting gets its own test before DirectoryInfo is built. A null, empty or blank value now raises an InvalidOperationException saying that no formula import folder is configured. This is different from a folder that is configured but does not exist: that case still passes through the directoryInfo.Exists test and gives an empty list, as the comment there promises.

What a caller can notice is the type of the exception. A parse failure, a missing part and an out-of-range amount now arrive as InvalidDataException, and an unset folder as InvalidOperationException. Code that catches one of the earlier types specifically would have to be adapted; whether any does still has to be checked. A handler for Exception keeps working and simply has a better message to show. I note both types in the summary on the method.

Tests should pin down the messages rather than just the types. One file of broken XML should give an error containing its path and a non-null inner exception. A formula without application data, one without quality data and one with a NaN amount should each name the file and the formula number. A file held open exclusively should still surface as an IOException, a blank folder setting should give the configuration message, and a folder that does not exist should still return an empty list.

@@ -15,11 +15,22 @@
 {
     class ImportedFormula
     {
+        /// <summary>
+        /// Loads the formulas of all files in the date range. A broken file or formula stops the
+        /// load with an <see cref="InvalidDataException"/> that names it, and an unset import folder
+        /// with an <see cref="InvalidOperationException"/>.
+        /// </summary>
         public static List<Models.ImportedFormula> LoadImportedFormulas()
         {
             List<Models.ImportedFormula> listItems = new List<Models.ImportedFormula>();
 
-            DirectoryInfo directoryInfo = new DirectoryInfo(ConfigurationSettings.FilesAndFolders.FormulaImportFolder);
+            string importFolder = ConfigurationSettings.FilesAndFolders.FormulaImportFolder;
+            if (string.IsNullOrWhiteSpace(importFolder))
+            {
+                throw new InvalidOperationException("No formula import folder is configured.");
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(importFolder);
 
             // A missing folder yields an empty list rather than an error.
             if (directoryInfo.Exists)
@@ -37,18 +48,26 @@
                     // count.
                     if (fileDate >= StartDate && fileDate <= EndDate)
                     {
-                        List<ImportsFormula> parsedFormulas = FormulaImport.XMLProcessing.LoadFormulas(fileInfo.FullName);
+                        List<ImportsFormula> parsedFormulas = ReadFormulas(fileInfo);
                         foreach (ImportsFormula formula in parsedFormulas)
                         {
                             Models.ImportedFormula mformula = new Models.ImportedFormula();
                             listItems.Add(mformula);
 
                             mformula.PathFileName = fileInfo.FullName;
+                            if (formula.Application == null)
+                            {
+                                throw FormulaError(fileInfo, formula, "its application data is missing", null);
+                            }
                             mformula.ColorCode = formula.Application.ColorCode;
                             mformula.Description = formula.ColorName;
                             mformula.FormulaNumber = formula.Number;
                             mformula.Make = formula.Application.Make;
                             mformula.Model = formula.Application.Model;
+                            if (formula.Quality == null)
+                            {
+                                throw FormulaError(fileInfo, formula, "its quality data is missing", null);
+                            }
                             mformula.QualityCode = formula.Quality.Code;
                             mformula.QualityDescription = formula.Quality.Description;
                             mformula.ImportDate = formula.DateCreated.ToString();
@@ -71,13 +90,20 @@
                             {
                                 for (int i = 0; i < formula.Ingredient.Length; i++)
                                 {
-                                    mformula.Ingredients.Add(new ImportedFormulaIngredient()
+                                    try
                                     {
-                                        Description = formula.Ingredient[i].Description,
-                                        GramsPerLiter = (decimal)formula.Ingredient[i].GramsPerLiter,
-                                        ProductNumber = formula.Ingredient[i].Number,
-                                        TargetGrams = (decimal)formula.Ingredient[i].TargetGrams
-                                    });
+                                        mformula.Ingredients.Add(new ImportedFormulaIngredient()
+                                        {
+                                            Description = formula.Ingredient[i].Description,
+                                            GramsPerLiter = (decimal)formula.Ingredient[i].GramsPerLiter,
+                                            ProductNumber = formula.Ingredient[i].Number,
+                                            TargetGrams = (decimal)formula.Ingredient[i].TargetGrams
+                                        });
+                                    }
+                                    catch (OverflowException ex)
+                                    {
+                                        throw FormulaError(fileInfo, formula, $"an amount of ingredient '{formula.Ingredient[i].Number}' is out of range", ex);
+                                    }
                                 }
                             }
                         }
@@ -87,6 +113,25 @@
 
             return listItems;
         }
+
+        private static List<ImportsFormula> ReadFormulas(FileInfo fileInfo)
+        {
+            // Access failures are not bad data and normally name the path, so they pass unchanged.
+            try
+            {
+                return FormulaImport.XMLProcessing.LoadFormulas(fileInfo.FullName);
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                throw new InvalidDataException($"The formula import file '{fileInfo.FullName}' could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private static InvalidDataException FormulaError(FileInfo fileInfo, ImportsFormula formula, string problem, Exception cause)
+        {
+            return new InvalidDataException($"Formula '{formula.Number}' ('{formula.ColorName}') in the import file '{fileInfo.FullName}' cannot be used: {problem}.", cause);
+        }
+
         /// <summary>
         /// Shared static range, set at type initialization from the current time and later replaced
         /// by the criteria screen.
